When a view asks for both single taps and double taps, a double tap reports a tap first and then a double tap. A handler that selects on tap and zooms on double tap does both. Callers need a way to ask that a single tap be reported only once it can no longer become a double tap, so that a double tap reports only itself.

The option should be off by default, so existing views keep today's immediate taps. The held-back tap must still arrive, in the right order, before any later gesture's events.

Today the Up that ends a short, unmoved one-finger gesture goes down one of two branches. If DoubleRepeatTap is among the types, and the previous single tap was under DoubleTapMs ago and within 4 * Slop of this one, the view clears lastTap and sends a double tap. Otherwise it records lastTap, lastTapX and lastTapY and sends an XTouchTapEvent at once. So the first tap of a pair has already gone to the handler before anyone can know a second is coming. A quick pair of taps, the first at (100, 100) and the second at (105, 102) 200 ms later, gives a Tap at (100, 100) and then a DoubleRepeatTap at (105, 102). Several views pass both Tap and DoubleRepeatTap and probably act on each. The only way to tell the two apart is to wait for the double tap window to pass before reporting the single tap.

I am making this an opt-in public property, DelayTapForDoubleTap, and not a constructor argument. Every caller builds the view with a type list and a handler, and those calls must keep compiling and behaving as now. With the property false, or without DoubleRepeatTap or Tap in the list, the tap path is what it is today: it records the tap and sends it at once. Holding back a tap that the handler does not want would be pointless. Holding one back when no double tap can follow would only add delay.

When the option applies, the tap branch still records lastTap and the position. It then marks a tap as pending instead of sending it, and starts a one-shot Device.StartTimer for DoubleTapMs. Xamarin.Forms is already imported, and that timer runs its callback on the UI thread, where the touches arrive. Each hold bumps a generation counter, and the callback captures the value. If a second tap that does not pair replaces the pending one, the first timer is stale. Its callback must not flush the newer tap early, so it does nothing unless the generation still matches and a tap is still pending. When it does fire, it clears lastTap as well as flushing. This keeps the two paths consistent: once a tap has been reported as single, a late second tap cannot also pair with it. The double tap test is strictly under DoubleTapMs, so a timer firing at the end of the window agrees with it anyway.

The ordering concern is the second gesture. After a held tap the user may start a drag, a pinch or a two-finger tap, or just tap elsewhere. Their events must not reach the handler before the earlier tap. Send is the one funnel for events, and EndDrag, the pinch code and the double-finger tap all go through it. So I make Send flush any pending tap just before handing on an event that passes the type filter. A drag that starts 100 ms after a held tap then reports the Tap first and the drag updates after it. Filtered events do not flush, because nothing reaches the handler out of order in that case and the timer still delivers the tap. FlushTap itself calls the handler directly and not Send, which would re-enter FlushTap.

The two tap branches need their own care. In the double tap branch I clear the pending flag before calling Send, so the held first tap is dropped rather than flushed. The double tap then stands for both taps, and the stale timer finds nothing to do. In the single tap branch I flush any earlier pending tap before overwriting lastTapX and lastTapY. The flushed event reads its position from those fields, so flushing after the overwrite would report the wrong point. This case is a second tap that came too late or too far away, and it should report two taps in order.

With the option on, the same pair of taps at (100, 100) and (105, 102) 200 ms apart now gives only a DoubleRepeatTap at (105, 102). The timer from the first tap then finds nothing pending. A lone tap at (100, 100) gives a Tap at (100, 100) about 300 ms after the finger lifts, and lastTap is cleared at that moment. With the option off, both examples give exactly what they give now. The pending flag is never set, so the extra flush calls in Send and in the tap branch do nothing.

Some edge cases remain. A Cancel with no drag or pinch sends nothing, so it flushes nothing, and the timer reports the held tap on schedule. A press held longer than TapMs gives no event and may see the timer deliver the earlier tap while the finger is still down. That is correct, because the earlier tap really was single. Changing the property while a tap is pending does not strand it, because the timer is already running. The lastTap position fields serve as the pending tap's coordinates. No new position state is needed, since they always describe the most recent single tap, and that is the one that can be pending.

The header comment describes how single and double taps relate. I extend it to mention the held-back mode, and document the new property where it is declared.

A test should pin down several things. With the option set and both types listed, two quick nearby taps must produce only a DoubleRepeatTap. A lone tap must produce nothing at the Up and a Tap after the window. A tap followed quickly by a drag must deliver the Tap before the first drag event. Two quick taps far apart must produce two Taps in order, at their own positions. Without the option, the existing tap-then-double-tap sequence must be unchanged.

@@ -3,7 +3,10 @@
  * phases and positions passed to Touch. Each result goes to the handler only when its type is in
  * the list given to the constructor. Touch keeps the whole gesture in fields: a Down while no
  * gesture is active resets them, and Cancel or the last Up ends the gesture. The time and place of
- * the last single tap carry over, so the next tap can count as a double tap.
+ * the last single tap carry over, so the next tap can count as a double tap. With
+ * DelayTapForDoubleTap set and both Tap and DoubleRepeatTap listed, a single tap is held back
+ * until the double tap window passes or another event is sent, so a double tap no longer also
+ * reports a tap.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,15 @@
         int maxPointers;
         bool moved, dragging, pinching, active;
         DateTime downTime, lastTap = DateTime.MinValue;
+        bool tapPending;
+        int tapGeneration;
+
+        /// <summary>
+        /// When true and both Tap and DoubleRepeatTap are among the types, a single tap is reported
+        /// only once it cannot become a double tap: after DoubleTapMs without a second tap, or just
+        /// before any other event. A double tap then reports only DoubleRepeatTap. Off by default.
+        /// </summary>
+        public bool DelayTapForDoubleTap { get; set; }
 
         public XTouchView(List<XTouchType> inTypes, XTouchHandler inHandler)
         {
@@ -47,7 +59,18 @@
         {
             if (types.Contains(e.touchType))
             {
+                // A held-back tap happened first, so it goes out before anything later.
+                FlushTap();
                 handler(e);
+            }
+        }
+
+        void FlushTap()
+        {
+            if (tapPending)
+            {
+                tapPending = false;
+                handler(new XTouchTapEvent { X = lastTapX, Y = lastTapY });
             }
         }
 
@@ -60,6 +83,22 @@
                 Send(new XTouchDragEvent { X = startX, Y = startY, XEnd = lastX, YEnd = lastY, Done = done });
                 dragging = !done;
             }
+        }
+
+        void HoldTap()
+        {
+            tapPending = true;
+            int generation = ++tapGeneration;
+            Device.StartTimer(TimeSpan.FromMilliseconds(DoubleTapMs), () =>
+            {
+                // A later hold or a double tap makes this timer stale.
+                if (generation == tapGeneration && tapPending)
+                {
+                    lastTap = DateTime.MinValue;
+                    FlushTap();
+                }
+                return false;
+            });
         }
 
         // DIPs in the view; Down: first finger; Move: the fingers down after any change; Up: the last finger lifted
@@ -165,15 +204,26 @@
             else if (types.Contains(XTouchType.DoubleRepeatTap) && (DateTime.Now - lastTap).TotalMilliseconds < DoubleTapMs
                      && Math.Abs(lastTapX - startX) < 4 * Slop && Math.Abs(lastTapY - startY) < 4 * Slop)
             {
+                // A held-back first tap belongs to this double tap and is dropped.
+                tapPending = false;
                 lastTap = DateTime.MinValue;
                 Send(new XTouchDoubleRepeatTapEvent { X = startX, Y = startY });
             }
             else
             {
+                // An earlier held-back tap that this one does not pair with goes out first.
+                FlushTap();
                 lastTap = DateTime.Now;
                 lastTapX = startX;
                 lastTapY = startY;
-                Send(new XTouchTapEvent { X = startX, Y = startY });
+                if (DelayTapForDoubleTap && types.Contains(XTouchType.DoubleRepeatTap) && types.Contains(XTouchType.Tap))
+                {
+                    HoldTap();
+                }
+                else
+                {
+                    Send(new XTouchTapEvent { X = startX, Y = startY });
+                }
             }
         }
     }
